Chips set on the meeting details header through UpdateTagView, UpdateReminderView or UpdateAttendeeView do not last. The next time the header row is bound, for example after scrolling away and back, it shows the older tags, reminders and attendees again. If one of these methods is called before the header has been bound at all, its list is lost entirely. A list handed to any of the three should stay in effect across header binds and also apply when it arrives early. A later UpdateItem call should still replace everything with the data it is given.

The header row of this adapter carries three chip rows, and there are two ways to fill them. One is the header bind, which takes tags and reminders from _meeting and attendees from _lstMeetingAttendees. The other is a direct call to one of the three public Update methods with a new list. Both routes end in the same code, and that code only builds views. Nothing in the direct route records the list it was given, so the adapter's idea of the current chips never changes.

That matters because views in a RecyclerView are disposable. The header bind branch stores the holder, calls BindData and then runs UpdateTagView(_meeting.Tags), UpdateReminderView(_meeting.Reminders) and UpdateAttendeeView(_lstMeetingAttendees). Every bind therefore overwrites whatever a direct call put there, and it does so from the older source. Scrolling far enough for the header to be recycled and then returning is enough to trigger it, as is any notification that rebinds the row.

The second half of the problem is timing. The comment on the viewHolder field says the three methods return early while it is null, which is the state before the first header bind. A call made in that window leaves no trace: no view is written and no field is set. When the header is bound a moment later it shows the meeting's own lists, and the caller has no sign that its list was ignored.

Take a meeting whose Tags hold "Sales" and "Review", with the header already bound. A call to UpdateTagView with a single tag "Budget" shows one chip, "Budget". On the next header bind the present branch passes _meeting.Tags again, so the row goes back to "Sales" and "Review". With the list remembered, the bind evaluates _lstTags ?? _meeting.Tags, finds the one-element list and shows "Budget" again.

The early case works out the same way. Suppose UpdateReminderView receives one reminder titled "10 minutes" before any bind, while the meeting holds one titled "1 hour". Today the call returns early and the first bind shows "1 hour". With the change, the call stores the list in _lstReminders first, the drawing step still has no header to write to, and the first bind then picks the stored list and shows "10 minutes".

The cure is to separate remembering from drawing. Each public method keeps its name and signature, records the list and then hands it to a private method that does the chip building as before. The header bind calls the private methods directly. If it went through the public ones, binding would itself record _meeting.Tags as an explicit choice, and from then on the adapter would be pinned to that list even though nobody had asked for one.

That pinning is also why I do not copy the meeting's lists into fields in the constructor. At present a header bind reads _meeting.Tags at that moment, so if the meeting object gets a different list and the row is rebound, the new list appears. Leaving _lstTags and _lstReminders null until a caller supplies something keeps that behaviour for everyone who never calls the Update methods. Null here simply means that the meeting decides.

The obvious alternative is to write the list back into the model, as in _meeting.Tags = lstTags. I prefer not to. The meeting is handed in by the activity, which probably uses the same object for other things, and a display adapter that silently alters it could leak a tag change into places that did not ask for it. It would also rest on those properties having setters, which I would need to check. Two fields in the adapter keep the effect local.

Attendees need no extra field. The adapter already holds _lstMeetingAttendees separately from the meeting, and the header bind already reads it, so UpdateAttendeeView only has to assign its argument there. I still give it the same split into a public method and a private drawing method, so that the bind branch treats the three rows alike and a reader does not have to wonder why one of them goes through a different door.

UpdateItem needs care. The activity that owns the screen builds the adapter with its messages, meeting and attendees and refreshes it through UpdateItem with the same three kinds of data. A refresh is expected to show what it was given. If _lstTags survived that call, tags set earlier would mask those of the new meeting. So UpdateItem sets both new fields to null before NotifyDataSetChanged, and the attendee list is already replaced by its existing assignment. After a refresh the meeting decides again, as it does today.

An empty list must count as a real choice. If someone removes the last tag and calls UpdateTagView with an empty list, the stored value is not null, so the ?? operator selects it and later binds show no tag chips. Testing for Count instead of null would bring the meeting's old tags back, which is the same fault in a narrower form. A null argument for tags or reminders falls back to the meeting on the next bind. A null attendee list would be kept as it is, since there is no second source, but passing null there is not a sensible call today either.

There is one consequence a caller could notice beyond the repair itself. The lists are kept by reference, so if a caller hands over a list and changes its contents afterwards, the next header bind shows the changed contents. That matches how the adapter already treats the lists it receives through UpdateItem, and copying only these would make the class harder to predict. I also need to confirm whether other code calls the Update methods directly; any that does gets the same immediate drawing as before.

Several comments have to follow. The opening description says the Update methods do nothing until the header has been bound, and the viewHolder summary says they write into its layouts and return early. Both would be false, because a list is now kept in that case. The note in the bind branch about the three calls needing the stored holder refers to the drawing methods from now on, and the reminder and attendee summaries should point to the matching private methods.

A test should pin down four things with a bound header: a list given to each Update method is still shown after a second bind of position 0; a list given before the first bind appears on that bind; an empty tag list stays empty after a rebind; and UpdateItem with another meeting shows that meeting's tags and reminders. A fifth check is worth having for the untouched path: with no Update call, replacing the meeting's tags and rebinding shows the replacement. These need an Android context, since the chips are real views.

@@ -5,9 +5,10 @@
  * inflates the matching layout and holder, and OnBindViewHolder fills it. The notification,
  * comment and e-mail holders derive from BaseViewHolder, which fills the author name, time and
  * avatar before each subclass fills its own body. The adapter keeps the last bound header holder
- * in a field so the chip-building Update methods can reach its flexbox layouts, and those methods
- * do nothing until the header has been bound. Most methods catch exceptions and log them with
- * LogException instead of letting them propagate.
+ * in a field so the chip-building Show methods can reach its flexbox layouts. The public Update
+ * methods remember the list they are given before showing it, so it survives later header binds
+ * and also takes effect when it arrives before the header has been bound. Most methods catch
+ * exceptions and log them with LogException instead of letting them propagate.
  */
 using Android.Support.V7.Widget;
 using GarteVel.Helpers;
@@ -46,10 +47,20 @@
         /// </summary>
         MeetingModel _meeting;
         /// <summary>
-        /// Header holder from the most recent header bind; UpdateTagView, UpdateReminderView and
-        /// UpdateAttendeeView write into its layouts and return early while it is null.
+        /// Header holder from the most recent header bind; ShowTagChips, ShowReminderChips and
+        /// ShowAttendeeChips write into its layouts and return early while it is null.
         /// </summary>
         MeetingDetailHeaderViewHolder viewHolder;
+        /// <summary>
+        /// Tags last given to UpdateTagView, shown instead of the meeting's own tags; null while
+        /// the meeting's tags apply. An empty list is a valid choice and shows no chips.
+        /// </summary>
+        List<MeetingTagModel> _lstTags;
+        /// <summary>
+        /// Reminders last given to UpdateReminderView, with the same meaning of null and empty as
+        /// for the tags.
+        /// </summary>
+        List<ReminderModel> _lstReminders;
         /// <summary>
         /// Attendees shown as chips in the header; only Title and Id of each entry are read.
         /// </summary>
@@ -128,15 +139,16 @@
                 switch (GetItemViewType(position))
                 {
                     case View_Header:
-                        // Storing the header holder here is what lets the three Update calls below
+                        // Storing the header holder here is what lets the three Show calls below
                         // find the chip layouts; they must run after this assignment.
                         viewHolder = holder as MeetingDetailHeaderViewHolder;
                         viewHolder.BindData(_meeting);
                         // Chip rows are rebuilt on every header bind, so a rebind triggered by
-                        // UpdateItem also refreshes tags, reminders and attendees.
-                        UpdateTagView(_meeting.Tags);
-                        UpdateReminderView(_meeting.Reminders);
-                        UpdateAttendeeView(_lstMeetingAttendees);
+                        // UpdateItem also refreshes tags, reminders and attendees. Lists given to
+                        // the Update methods take precedence over those of the meeting.
+                        ShowTagChips(_lstTags ?? _meeting.Tags);
+                        ShowReminderChips(_lstReminders ?? _meeting.Reminders);
+                        ShowAttendeeChips(_lstMeetingAttendees);
                         return;
                     case ITEM_TYPE_NOTIFICATION:
                         var notificationViewHolder = holder as NotificationViewHolder;
@@ -214,6 +226,10 @@
                 _lstMeetingMessage = lstMeetingMessage;
                 _meeting = meeting;
                 _lstMeetingAttendees = lstMeetingAttendees;
+                // Tags and reminders set earlier through the Update methods belong to the old
+                // data, so the new meeting's own lists apply again.
+                _lstTags = null;
+                _lstReminders = null;
                 // NotifyDataSetChanged rebinds every row, header included, so the chip rows are
                 // rebuilt as well.
                 this.NotifyDataSetChanged();
@@ -225,11 +241,22 @@
         }
 
         /// <summary>
+        /// Replaces the tags shown in the header. The list stays in effect on later header binds
+        /// until UpdateItem supplies new data, and is shown on the first bind when the header has
+        /// not been bound yet.
+        /// </summary>
+        public void UpdateTagView(List<MeetingTagModel> lstTags)
+        {
+            _lstTags = lstTags;
+            ShowTagChips(lstTags);
+        }
+
+        /// <summary>
         /// Old chips are removed first so a repeat call does not duplicate them, then each tag
         /// becomes a Chip wrapped in a RelativeLayout with 5 dp padding on every side and is added
         /// to the flexbox in list order.
         /// </summary>
-        public void UpdateTagView(List<MeetingTagModel> lstTags)
+        private void ShowTagChips(List<MeetingTagModel> lstTags)
         {
             try
             {
@@ -287,10 +314,20 @@
         }
 
         /// <summary>
-        /// Same chip-building steps as UpdateTagView applied to the reminders row; lnrReminders is
+        /// Replaces the reminders shown in the header; the list is kept for later header binds in
+        /// the same way as in UpdateTagView.
+        /// </summary>
+        public void UpdateReminderView(List<ReminderModel> lstReminder)
+        {
+            _lstReminders = lstReminder;
+            ShowReminderChips(lstReminder);
+        }
+
+        /// <summary>
+        /// Same chip-building steps as ShowTagChips applied to the reminders row; lnrReminders is
         /// the outer container toggled here.
         /// </summary>
-        public void UpdateReminderView(List<ReminderModel> lstReminder)
+        private void ShowReminderChips(List<ReminderModel> lstReminder)
         {
             try
             {
@@ -339,10 +376,20 @@
         }
 
         /// <summary>
-        /// Builds attendee chips the same way as the other two Update methods; here only the
+        /// Replaces the attendees shown in the header. The adapter already holds its own attendee
+        /// list, which every header bind reads, so the new list simply takes its place.
+        /// </summary>
+        public void UpdateAttendeeView(List<BaseTitleModel> lstAttendees)
+        {
+            _lstMeetingAttendees = lstAttendees;
+            ShowAttendeeChips(lstAttendees);
+        }
+
+        /// <summary>
+        /// Builds attendee chips the same way as the other two Show methods; here only the
         /// flexbox's own visibility changes and no outer container is toggled.
         /// </summary>
-        public void UpdateAttendeeView(List<BaseTitleModel> lstAttendees)
+        private void ShowAttendeeChips(List<BaseTitleModel> lstAttendees)
         {
             try
             {
